Some of the main-window tests can pass when they should fail, or fail for the wrong reason. The database test matches table names by substring, so a table that only ends with a wanted name counts as a hit. The help test accepts any viewer process that is running, even one left over from before the click. If that viewer closes before the test kills it, the test breaks with a null reference. The about test leaves its box open when its check fails, which upsets later tests. Each test should check exactly what it claims and clean up after itself.

The database test builds one string from the table names in `sqlite_master`, with a space after each name. It then checks `Assert.Contains(table + " ", names)` for each wanted table. That is a substring check. The trailing space anchors the end of the name but not the start. Suppose the file held "XCS" and "MyEmailT" but no "CS" or "EmailT". Then names is "MyEmailT XCS ", and both "CS " and "EmailT " are found inside it, so the test passes. With the names kept as whole entries in a list, `Assert.Contains("CS", names)` compares whole elements and fails for that file, as it should. A real file holding exactly "CS da1 da2 EmailT ReceiveT" passes under both forms.

The reader from that query is never closed either. The same connection then runs two more commands while the reader is still open. SQLite usually tolerates this, but it is sloppy and depends on the provider. I wrap the reader in a `using` block so it is finished before `SELECT DateType FROM CS` runs. The list needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. The HashSet in the help test needs it too. I considered a simpler fix: put a leading space in the string and search for `" " + table + " "`. That works, but it keeps the string handling and hides the intent. Comparing against a list says plainly that whole names must match. A comment is added that says why whole names are compared.

The help test has two separate problems, both caused by the `viewer` delegate scanning every process for any "xchm". First, the scan does not care when the viewer started. An xchm left running by an earlier run, or started by hand, satisfies `PumpUntil` right away. The test then passes even if clicking help does nothing. Second, `viewer()` is called again after the wait just to get the process to kill. If the viewer was found during the wait but has exited by the time of that second scan, `viewer()` returns null and `.Kill()` throws a NullReferenceException. The test then fails for a reason unrelated to the help menu.

To fix the first problem, I record the ids of xchm processes that exist before the click. After the click, only a process whose id is not in that set counts. Example: one xchm with id 4000 is already running and the click starts nothing. Today the test passes. With the change, earlier holds 4000, nothing new appears, and `PumpUntil` times out after 10000 ms, so the assertion fails. If the click does start a viewer with id 4100, the new scan finds 4100 and the test passes as before.

To fix the second problem, the condition inside `PumpUntil` stores the process it found in a local. The kill then acts on that exact process instead of scanning again. A process that has already exited probably throws InvalidOperationException from `Kill`. That is no failure of the feature under test: the viewer did start, which is what is being checked. So I catch only that exception around the kill. Any other error still surfaces.

I keep the `ProcessName` guard exactly as it is. It is needed in both scans now, so I turn it into a predicate over a process and use it for the before-list and for the wait. Process ids can in theory be reused. But a new xchm reusing the id of one that existed moments before the click is far-fetched enough that I accept it. I also keep `PumpUntil` receiving an inline lambda, as it does today, instead of a delegate variable. That way I make no assumption about its parameter type. The ITSF signature check at the end stays unchanged.

The about test closes the box only after its assertion. If the label text differs, `Assert.Equal` throws and the `FrmAbout` stays in `Application.OpenForms`. A later run of this test, or any other test using `OfType<FrmAbout>().Single()`, would then see two forms and fail for an unrelated reason. Putting `about.Close()` in a `finally` closes the box on both paths. The check itself is unchanged.

The exit test is already sound for what it claims, so I leave it alone. All checks stay at least as strict as before. The table check and the viewer check get stricter, and nothing is loosened. The only behaviour that softens is the kill, and that is clean-up, not an assertion.

What the tests should pin down after this: the five tables exist under their exact names, the click itself starts a viewer, the viewer it started gets killed, and the about box never outlives its test. Tests run one after another in the same process and probably share one main window. Left-over forms and processes are exactly the state that makes later tests flaky, so the clean-up matters as much as the stricter checks.

@@ -4,6 +4,7 @@
  * cancelling exit keeps the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,11 +26,15 @@
             using (var db = new SqliteConnection("Data Source=" + App.StartupFile("data.sdf")))
             {
                 db.Open();
-                var tables = new SqliteCommand("SELECT name FROM sqlite_master WHERE type='table' ORDER BY name", db).ExecuteReader();
-                string names = "";
-                while (tables.Read()) names += tables.GetString(0) + " ";
+                var names = new List<string>();
+                // The reader is finished before the next commands run on the same connection.
+                using (var tables = new SqliteCommand("SELECT name FROM sqlite_master WHERE type='table' ORDER BY name", db).ExecuteReader())
+                {
+                    while (tables.Read()) names.Add(tables.GetString(0));
+                }
+                // Whole names are compared, so a table whose name merely ends with a wanted one does not count.
                 foreach (string table in new[] { "CS", "da1", "da2", "ReceiveT", "EmailT" })
-                    Assert.Contains(table + " ", names);
+                    Assert.Contains(table, names);
                 // Trimmed because the stored text may be padded.
                 Assert.Equal("yyyy-MM-dd", new SqliteCommand("SELECT DateType FROM CS", db).ExecuteScalar().ToString().Trim());
                 // SQLite returns the count as a 64-bit integer, hence 1L.
@@ -43,9 +48,16 @@
         {
             App.Click("aboutToolStripMenuItem");
             Form about = Application.OpenForms.OfType<FrmAbout>().Single();
-            // Name and version are expected in the form's single label, on two lines.
-            Assert.Equal("RC_4H" + Environment.NewLine + "1.0.0", about.Controls.OfType<Label>().Single().Text);
-            about.Close();
+            try
+            {
+                // Name and version are expected in the form's single label, on two lines.
+                Assert.Equal("RC_4H" + Environment.NewLine + "1.0.0", about.Controls.OfType<Label>().Single().Text);
+            }
+            finally
+            {
+                // Closed even when the check fails, so no about box is left for later tests.
+                about.Close();
+            }
         }
 
         [Fact]
@@ -55,13 +67,17 @@
             // Copies the help file from the program's build folder into the startup folder,
             // overwriting any earlier copy.
             File.Copy(Path.Combine(Application.StartupPath, "../../../../src/RC_4H/bin/Debug/Help.chm"), App.StartupFile("Help.chm"), true);
-            App.Click("helpToolStripMenuItem");
             // ProcessName can throw for a process that ends or cannot be read during the scan;
             // such a process counts as no match.
-            Func<Process> viewer = () => Process.GetProcesses().FirstOrDefault(p => { try { return p.ProcessName == "xchm"; } catch (Exception) { return false; } });
-            Assert.True(Ui.PumpUntil(() => viewer() != null, 10000));
-            // Kills the viewer so it does not outlive the test.
-            viewer().Kill();
+            Func<Process, bool> isViewer = p => { try { return p.ProcessName == "xchm"; } catch (Exception) { return false; } };
+            // Viewers already running before the click do not count; only one started by the click does.
+            var earlier = new HashSet<int>(Process.GetProcesses().Where(isViewer).Select(p => p.Id));
+            App.Click("helpToolStripMenuItem");
+            Process started = null;
+            Assert.True(Ui.PumpUntil(() => (started = Process.GetProcesses().FirstOrDefault(p => isViewer(p) && !earlier.Contains(p.Id))) != null, 10000));
+            // Kills the viewer found above so it does not outlive the test; it may have closed by now,
+            // which is no failure.
+            try { started.Kill(); } catch (InvalidOperationException) { }
             // The first four bytes must spell ITSF, the signature of a compiled help file.
             Assert.Equal("ITSF", new string(File.ReadAllBytes(App.StartupFile("Help.chm")).Take(4).Select(b => (char)b).ToArray()));
         }
